The guild diplomacy run counts the rows of the search list on every frame. That count assumes every list holding a diplomacy row is nested deeply enough. A row in a shallower list makes the check throw a null reference in the middle of the run, hiding what the test is about. Such a row should simply not count as a search row, while rows of the search list count exactly as today.

On every frame the handler goes through all transforms and keeps the highest number of search rows in `searchRows`. A row counts when it is named `DiplomacyItemUIPrefab(Clone)`, its parent is named `Content`, and the transform three levels above that `Content` is named `SearchGroup`. The condition checks `t.parent` for null, but then reads `t.parent.parent.parent.parent.name` with no check on the higher levels. The null check therefore covers only the first of the four steps. If the hierarchy ends before the fourth, the predicate throws a `NullReferenceException` instead of answering no.

The prefab name and `Content` are not specific to the search list. The same row is probably used for the enemy and friend lists too, and `Content` is the usual name for the child of a scroll view. Whether any of those lists is shallow enough today still has to be checked, but the predicate has to reject foreign rows, and their depth is exactly what it cannot assume. An exception there would probably end the run at that frame, and the failure would point at the counting code rather than at the diplomacy screens.

Take a row under `Content`, whose parent is a root transform called `Panel`. Today `t.parent.parent` is `Panel`, the next parent is null, and reading `parent` on that null throws. With the new lines, `Ancestor` starts at `Content`, steps to `Panel`, steps to null and stops with one level left. `IsSearchRow` receives null and returns false. Now take a row whose `Content` has two transforms between it and `SearchGroup`. Three steps up from `Content` reach `SearchGroup`, so the row counts both before and after.

I could add further null checks to the lambda, but it would then repeat the same parent chain for each level and become harder to read than the rule it expresses. Accepting a `SearchGroup` at any height above the row would also avoid the exception, but it would loosen the check: a list nested elsewhere inside that group would start to count. I therefore keep the exact distance of three levels and make only the climb safe. Moving the condition into a named method also lets the handler say what it counts, and the null rule sits in one short loop.

Nothing else has to change. `Math.Max` still keeps the highest count over all frames, and the name and parent conditions are the same ones, written as an early return. The existing run should pin down that the search rows are still counted. I add no separate case for the shallow hierarchy, because it would need transforms built by hand outside the run, and whether the test host supports that cleanly would have to be checked first.

@@ -39,8 +39,7 @@
                 run.OnFrame += () =>
                 {
                     searchRows = Math.Max(searchRows, Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(),
-                        t => t.name == "DiplomacyItemUIPrefab(Clone)" && t.parent != null && t.parent.name == "Content"
-                            && t.parent.parent.parent.parent.name == "SearchGroup").Length);
+                        IsSearchRow).Length);
                 };
                 var tips = run.CollectTexts("TipWindowTextItem(Clone)");
                 string pending;
@@ -63,5 +62,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the transform is a row of the search list: a diplomacy row whose Content lies three
+        /// levels below SearchGroup. A row in a list nested less deep than that is not one.
+        /// </summary>
+        private static bool IsSearchRow(Transform t)
+        {
+            if (t.name != "DiplomacyItemUIPrefab(Clone)" || t.parent == null || t.parent.name != "Content")
+            {
+                return false;
+            }
+            var group = Ancestor(t.parent, 3);
+            return group != null && group.name == "SearchGroup";
+        }
+
+        /// <summary>
+        /// The transform the given number of levels above this one, or null when the hierarchy ends before.
+        /// </summary>
+        private static Transform Ancestor(Transform t, int levels)
+        {
+            while (levels > 0 && t != null)
+            {
+                t = t.parent;
+                levels--;
+            }
+            return t;
+        }
     }
 }
